When a WNP record is opened and no WNP kind exists, the user is told to complete the dictionary and the form is sent Esc. By then, mode "B" has already put defaults into the record, and rates are still taken from the missing kind. A record in this state should get the message and the dictionary first, then close with none of its values filled in.

The check for a missing WNP kind sits late in RowInitialize, inside the PAR_WNP branch and after the mode "B" defaults have been applied. It shows the message, opens the WNP kinds program for the year and queues Esc, but nothing stops the method there. Execution falls straight into the mode "B" step that takes zero rates from IloMies of the linked kind row, although v_jest_RODZAJ_WNP has just said there is no such kind. The form is on its way out while the record is still being filled.

This matters because the filled values probably make the row count as changed, and closing a changed row probably saves it. The user is told the dictionary is incomplete, yet the record may be stored with defaults and with rates that come from no real kind. On the next opening, the fields that received defaults are no longer blank, so they keep those values.

I move the check to the start of the method, just after FinalizeRecord is cleared, and leave the method once Esc is queued. The alternative is to keep the check where it is and put the rate step in an else branch, but that only protects the rates: the defaults are already in the record by then. Undoing them afterwards would mean remembering every original value. Testing first is simpler, and the order of message, dictionary and Esc stays as it is. It relies on v_jest_RODZAJ_WNP being settled when the row is loaded; that is probably so, but I still have to check that nothing in the defaults step sets it.

Take PAR_WNP true, v_jest_RODZAJ_WNP false, PAR_Tryb "B" and StopaBil 0. Today the defaults go in, the message appears, Esc is queued, and StopaBil is then given whatever IloMies holds for a row that was not found. With the check first, the message and dictionary appear, Esc is queued, and StopaBil stays 0 with the other fields as loaded. With v_jest_RODZAJ_WNP true and IloMies 60, a zero StopaBil becomes 60 both before and after. When PAR_WNP is false the new condition never holds.

Leaving early also skips the rest of the preparation, so the new block hides recordInitControl and calls ProcessKeys itself before returning. The active month count is not worked out in that case, in any mode, which is acceptable for a form that is about to close. If the user completes the dictionary on the spot, the form still closes as it does today, and the rates are picked up on reopening. A test should pin down that a missing kind leaves every field of the row untouched in mode "B", that the message comes before any default lookup, and that a found kind still supplies the zero rates. The comments that describe the old order, including the summary at the top, need to follow.

@@ -3,7 +3,8 @@
  * optional inventory number. Run with parameters copies its arguments into PAR_ fields, then Run
  * wires executionControl and shows the form. RowLoadData fetches the row and calls RowInitialize,
  * which in mode "B" fills blank fields with defaults from the "AMOR" parameter group and rates
- * from the linked tables, then counts the active months. RowFinalize writes the row back, either
+ * from the linked tables, then counts the active months. A WNP record without a WNP kind gets none
+ * of this, only a message and a queued Esc. RowFinalize writes the row back, either
  * by Update or by Insert. Terminate, CloseForm and OnClosed share the IsTerminating and IsOnClosed
  * flags, which keep teardown to a single pass.
  */
@@ -30,6 +31,31 @@
             // loaded row to be saved one time.
             executionControl.FinalizeRecord = false;
 
+            // Without a WNP kind the record cannot be prepared. The user sees a message, the WNP
+            // kinds program is opened for the year, and an Esc key is then queued. This comes
+            // before any default is filled in, so the row keeps the values it was loaded with.
+            if (PAR_WNP && !v_jest_RODZAJ_WNP)
+            {
+                ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+
+                ProgPlusiKomunikat_Plus_zabezp_.Run("Brak pozycji w słowniku rodzajów WNP.&Uzupełnij słownik.");
+
+                ProcessKeys( true);
+
+                ProgPlusSRodzWNP = ClassRepository.Repository.Provide<IPlusSRodzWNP>(this);
+
+                ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok);
+
+                ProcessKeys( true);
+
+                // Queues Esc for the runtime to process.
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+
+                recordInitControl.Visible = false;
+                ProcessKeys( true);
+                return;
+            }
+
             // Defaults are filled in only in mode "B". In any other mode the stored values stay as
             // they are.
             if (Strings.StrEquals( PAR_Tryb, "B"))
@@ -142,28 +168,9 @@
                     tableAMNKaSTra.StopaPod = tableStAmorLink198.StopaOdd._Odsetek;
                 }
             }
-            // The WNP path. If no WNP kind was found, the user sees a message, the WNP kinds
-            // program is opened for the year, and an Esc key is then queued.
+            // The WNP path. A missing WNP kind was already handled at the start of this method.
             if (PAR_WNP)
             {
-                if (!v_jest_RODZAJ_WNP)
-                {
-                    ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-
-                    ProgPlusiKomunikat_Plus_zabezp_.Run("Brak pozycji w słowniku rodzajów WNP.&Uzupełnij słownik.");
-
-                    ProcessKeys( true);
-
-                    ProgPlusSRodzWNP = ClassRepository.Repository.Provide<IPlusSRodzWNP>(this);
-
-                    ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok);
-
-                    ProcessKeys( true);
-
-                    // Queues Esc for the runtime to process.
-                    Keyboard.KeyPut(EventDefs.KeyEsc);
-                }
-
                 // In WNP mode the rates fall back to IloMies of the linked WNP kind row. The two
                 // branches depend on PAR_WNP in opposite ways, so a row only ever gets one of the
                 // two sources.
